The high score table is covered by a single case: a game-over score of 2500 lands in the ninth row, and only rows 9 and 10 and the top row's name are checked. Nothing checks the table a fresh start shows. Nothing checks the two ends of the table: a score above every placeholder, which should take the first row and push the others down, and a score below the table, which should open no name entry at all. The rows that should stay put are not checked either. The menu tests should pin all of this down.

The menu job tests drive the player through scripts and compare the drawn frames. High scores appear in two places. The main menu theory only matches the screen's title. The game-over test loads a saved game near the end of the last mission with a total score of 2500, wins it and types "Ace" into the name entry. It then restarts and reads the table, checking the first row's name next to "10000" and the last two rows: "Ace" with 2500 as row 9, and the placeholder with 2000 as row 10.

That test says more about the table than it checks. Its comment calls the table one "of placeholders (10000 down to 1000)". It captures the name in row 1 and then expects that same name in row 10, so every placeholder carries the same name. The rows are 45 pixels apart: row 1 at y 150, row 9 at 510, row 10 at 555. The labels sit at x 15 (number, 45x42), x 75 (name, 300x42) and x 345 (score, 120x42). Row k of a fresh table should therefore hold the placeholder with 11000 - 1000·k at y 150 + 45·(k - 1). Rows 9 and 10 hold 2000 and 1000 before the game. After 2500 goes in, 2000 moves down to row 10 and 1000 leaves the table. That matches what the test asserts about the last rows.

So rows 2 to 8 are never looked at. A table that sorted wrongly above the new entry, or lost a placeholder in the middle, would still pass. Nothing checks that 1000 is really gone rather than drawn as an eleventh row. The two edges of the insertion are not run at all. Those are a score that beats everything and goes in at row 1, and a score that beats nothing and should not even ask for a name. These are the cases where an insertion into a fixed ten-row table most often goes wrong: an off-by-one at the top, or a name entry opened for a score that is then thrown away.

Every new check needs the same thing: find row n with a given score and read the name it shows. Spelling that regex out again in each test, the way the existing test does for row 1, would be hard to read. Instead I add a small private static helper, Row(table, n, score). It computes y from n and matches the number label, the name label and the score label at the known coordinates. It asserts that the match succeeded and returns the captured name with its quotes, as the existing `placeholder` variable holds it. Returning the name lets callers compare names between rows. This relies on `Regex` and `Match`, which the file already imports.

The fresh table gets its own fact, placed among the settings and achievements tests. It boots, clicks High Scores, waits three frames as the main menu theory does, and reads the last frame. Row 1 must hold 10000, and rows 2 to 10 must hold the same name with 11000 - 1000·n. For n = 10 that is row 10 at y 555 with "1000". No "11." label may appear, the Back button must be there, and nothing may log an error.

The existing game-over test is sharpened, not rewritten. Its first run already has frame 2 as the table before the game; it currently only checks that "=Old=" is absent there. I add that row 1 (10000) and row 10 (1000) of that frame show the same name. This confirms the table the game starts from. After its `last_rows` check I assert that rows 1 to 8 of the restarted table still hold that placeholder with 10000 down to 3000. For n = 8 the helper expects y 465 and score 3000. I also assert that no "1000" score is drawn any more. The comment above the test gains the two facts it now pins down. All its current checks stay as they are.

The comparison with "\"1000\"" needs care because "10000" is also in the table. The quoted form starts with a quote and then four characters "1000". In "\"10000\"" the quote and "1000" are followed by another "0", not a quote, so the top row cannot satisfy it. Likewise "\"500\"" in the low case cannot match inside "\"2500\"" or any placeholder score, because each of those has a digit before or after the "500".

For the top of the table I copy the game-over script with player_score 12000 in the saved prefs. The name entry frame, second to last as in the existing test, must show "New High Score", "Score: 12000" and the typed "Ace". After a restart, row 1 must be "Ace" with 12000. Rows 2 to 10 must all hold one placeholder with 12000 - 1000·n: row 2 holds 10000, row 10 holds 2000, and 1000 is gone. The existing test shows the win itself leaves the checkpoint's score unchanged (2500 in, "Score: 2500" on the entry), so 12000 should arrive as 12000.

For the bottom I use player_score 500 and end the script after "Return to Main Menu" and its 100 frames. In the existing run that is where the name entry appears. Here the output must not contain "New High Score" anywhere, and the last frame must be the main menu with "New Game". After a restart the table must be the fresh one: ten rows from 10000 to 1000 with one placeholder, and no "500". Without the name entry nothing is typed, so the script cannot depend on a text field existing.

I considered folding the three game-over cases into one theory over the score. The checks differ too much for that. The 2500 case uses the row-1 name as a reference, the 12000 case has "Ace" in row 1, and the 500 case has no name entry. A theory would need branches on its own data. Three facts with a shared row helper read more plainly, and the existing test keeps its exact checks.

The main menu theory runs on both the phone and the desktop layout. Its High Scores title pattern becomes the title followed, somewhere below, by a label with "10000", written the way the achievements pattern is already written. The pattern matches positions with \S+ rather than coordinates, so it should hold for both layouts. The coordinate checks in the new facts run only with the default arguments, the phone layout, where the existing test established them.

The file's opening comment lists what the menus' jobs include. It now names the table itself next to its name entry, since the table gains tests of its own.

Some edge cases I leave alone. A score equal to the lowest placeholder, 1000, could go in or stay out depending on whether the comparison is strict, and nothing in these tests says which is intended. Pinning it down would be guessing. The prefs files of the new game-over facts are deleted right after the runs, before any assertion, as the existing test does, so a failing assertion leaves no file behind.

@@ -1,5 +1,5 @@
 // The jobs of the menus, run through the player as a person does: boot, the main menu's screens, mission select,
-// Continue, settings, high scores with the name entry, achievements, help and the tutorial, the orientation.
+// Continue, settings, the high score table and its name entry, achievements, help and the tutorial, the orientation.
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,7 +19,8 @@
 		string[] f = PlayerRun.Frames(PlayerRun.Run(script + "\nclick Exit game\nframes 5", args));
 		Assert.Equal(3 + 3 * screens.Length, f.Length);
 		Assert.Contains("\"Continue\" disabled", f[1]);
-		string[] titles = { "\"Difficulty\"", "Label \\S+ \\S+ \"High Scores\"", "Label \\S+ \\S+ \"Achievements\"(.*\n)*  Label \\S+ \\S+ \"Victor 1\"", "\"Music volume\"" };
+		string[] titles = { "\"Difficulty\"", "Label \\S+ \\S+ \"High Scores\"(.*\n)*  Label \\S+ \\S+ \"10000\"",
+			"Label \\S+ \\S+ \"Achievements\"(.*\n)*  Label \\S+ \\S+ \"Victor 1\"", "\"Music volume\"" };
 		for (int i = 0; i < screens.Length; i++) {
 			Assert.DoesNotContain("\"New Game\"", f[3 + 3 * i]);
 			Assert.Matches(titles[i], f[3 + 3 * i]);
@@ -133,6 +134,21 @@
 		Assert.Equal(0.7f * 0.125f, AudioListener.volume, 3);
 	}
 
+	// A fresh start shows ten rows of the same placeholder, 10000 down to 1000, 45 pixels apart, and no row after them.
+	[Fact]
+	public void TheHighScoreTableStartsWithTenPlaceholders()
+	{
+		string output = PlayerRun.Run(PlayerRun.Boot + "\nclick High Scores\nframes 3");
+		string table = PlayerRun.Last(output);
+		string placeholder = Row(table, 1, 10000);
+		Assert.NotEqual("\"\"", placeholder);
+		for (int n = 2; n <= 10; n++)
+			Assert.Equal(placeholder, Row(table, n, 11000 - 1000 * n));
+		Assert.DoesNotContain("\"11.\"", table);
+		Assert.Contains("\"Back\"", table);
+		Assert.DoesNotContain("  error ", output);
+	}
+
 	// Finishing mission 1 in Arcade marks its two Arcade achievements done, drawn with their icons; the rest of the list
 	// stays locked.
 	[Fact]
@@ -189,7 +205,7 @@
 	// The other end of a game that sets the game-over flag (ArcadeProgressJobTests loses the lives): a saved game near
 	// the end of the last mission (its checkpoint kept a total score of 2500) is won, and the end-of-game screen returns
 	// to the menu. The name entry puts the name into the table of placeholders (10000 down to 1000), which shows it
-	// after a restart.
+	// after a restart, the rows above it unchanged and the placeholder of 1000 gone.
 	[Fact]
 	public void AGameOverWithAHighScoreOpensTheNameEntryAndTheTableKeepsTheName()
 	{
@@ -200,6 +216,8 @@
 		File.Delete(prefs);
 		string[] f = PlayerRun.Frames(output);
 		Assert.DoesNotContain("=Old=", f[2]);
+		// The table before the game: the same placeholder with 10000 at the top and with 1000 at the bottom.
+		Assert.Equal(Row(f[2], 1, 10000), Row(f[2], 10, 1000));
 		Assert.Contains("\"New High Score\"", f[f.Length - 2]);
 		Assert.Contains("\"Score: 2500\"", f[f.Length - 2]);
 		Assert.Contains("TextField (75,467 330x83) \"Ace\"", f[f.Length - 2]);
@@ -209,6 +227,60 @@
 		string last_rows = "\"9.\"\n  Label (75,510 300x42) \"Ace\"\n  Label (345,510 120x42) \"2500\"\n  Label (15,555 45x42) \"10.\"\n"
 			+ "  Label (75,555 300x42) " + placeholder + "\n  Label (345,555 120x42) \"2000\"\n";
 		Assert.Contains(last_rows, again);
-		Assert.DoesNotContain("  error ", output);
+		for (int n = 1; n <= 8; n++)
+			Assert.Equal(placeholder, Row(again, n, 11000 - 1000 * n));
+		Assert.DoesNotContain("\"1000\"", again);
+		Assert.DoesNotContain("  error ", output);
+	}
+
+	// A score above every placeholder takes the first row: the name entry shows it, and after a restart the table holds
+	// the name at the top with all the placeholders one row down, the one of 1000 gone.
+	[Fact]
+	public void AGameOverAboveTheWholeTableTakesTheFirstRow()
+	{
+		string prefs = PlayerRun.NewPrefs(PlayerRun.Save(24, 760, "i\tMissionUnlockedIx\t9\ni\tplayer_score\t12000\n"));
+		string output = PlayerRun.Run(PlayerRun.Boot + PlayerRun.Continue + "\nclick Resume\nframes 200"
+			+ "\nclick Continue\nframes 5\nclick OK\nclick Return to Main Menu\nframes 100\ntype Ace\nclick OK", "", prefs);
+		string again = PlayerRun.Last(PlayerRun.Run(PlayerRun.Boot + "\nclick High Scores\nframes 3", "", prefs));
+		File.Delete(prefs);
+		string[] f = PlayerRun.Frames(output);
+		Assert.Contains("\"New High Score\"", f[f.Length - 2]);
+		Assert.Contains("\"Score: 12000\"", f[f.Length - 2]);
+		Assert.Contains("TextField (75,467 330x83) \"Ace\"", f[f.Length - 2]);
+		Assert.Equal("\"Ace\"", Row(again, 1, 12000));
+		string placeholder = Row(again, 2, 10000);
+		for (int n = 3; n <= 10; n++)
+			Assert.Equal(placeholder, Row(again, n, 12000 - 1000 * n));
+		Assert.DoesNotContain("\"1000\"", again);
+		Assert.DoesNotContain("  error ", output);
+	}
+
+	// A score below the whole table opens no name entry: the end-of-game screen returns straight to the menu, and the
+	// table after a restart still holds its ten placeholders.
+	[Fact]
+	public void AGameOverBelowTheTableOpensNoNameEntry()
+	{
+		string prefs = PlayerRun.NewPrefs(PlayerRun.Save(24, 760, "i\tMissionUnlockedIx\t9\ni\tplayer_score\t500\n"));
+		string output = PlayerRun.Run(PlayerRun.Boot + PlayerRun.Continue + "\nclick Resume\nframes 200"
+			+ "\nclick Continue\nframes 5\nclick OK\nclick Return to Main Menu\nframes 100", "", prefs);
+		string again = PlayerRun.Last(PlayerRun.Run(PlayerRun.Boot + "\nclick High Scores\nframes 3", "", prefs));
+		File.Delete(prefs);
+		Assert.DoesNotContain("\"New High Score\"", output);
+		Assert.Contains("\"New Game\"", PlayerRun.Last(output));
+		string placeholder = Row(again, 1, 10000);
+		for (int n = 2; n <= 10; n++)
+			Assert.Equal(placeholder, Row(again, n, 11000 - 1000 * n));
+		Assert.DoesNotContain("\"500\"", again);
+		Assert.DoesNotContain("  error ", output);
+	}
+
+	// Row n of the high score table, 45 pixels below the row before: its number, a name and the score; gives the name
+	// with its quotes.
+	static string Row(string table, int n, int score)
+	{
+		int y = 150 + 45 * (n - 1);
+		Match m = Regex.Match(table, $"Label \\(15,{y} 45x42\\) \"{n}\\.\"\n  Label \\(75,{y} 300x42\\) (\"[^\"]*\")\n  Label \\(345,{y} 120x42\\) \"{score}\"\n");
+		Assert.True(m.Success, $"row {n} with {score}");
+		return m.Groups[1].Value;
 	}
 }
